The clock preview draws its small and large text with two separate copies of the same character-by-character loop, differing only in spacing. Keep that layout logic in one place so the two sizes cannot drift apart, with the preview looking exactly as it does now.

DrawLargeString ends by uppercasing the text and running a loop that draws one character at a time with gc.DrawString and moves lX on by a fixed amount. The small-text method ends with the same loop. The only difference between the two is the advance, 16 px for the small text and 32 px for the large. Any adjustment to how characters are placed, such as centring them in their cells, has to be made twice, and forgetting one copy would leave the preview inconsistent.

I move the loop into one private method, DrawCells, which takes the font, the brush, the starting pixel position, the step and the text. Each caller still works out its own lX and lY, because the vertical offsets really do differ: the small text subtracts 5, while the large text subtracts 24 and then 5. Folding those offsets in as well would give one method a row of bare numeric parameters and separate the arithmetic from the comments that explain it. Besides the starting position, the step is the only number the loop itself needs. The uppercasing goes along with the loop, so both sizes keep it. The comment about a fixed 16 px step would no longer hold for shared code, so it has to speak of the caller's step instead.

Take the small text "ab" with x=0 and y=0. Today lX is 0 and lY is -5, so "A" lands at (0, -5) and "B" at (16, -5). With a step of 16 passed in, DrawCells gives the same two points. For the large text "12" with lX starting at 0 and y=2, lY is 3, and the characters land at (0, 3) and (32, 3) both before and after.

An empty string still draws nothing, since the loop body never runs. lX is passed by value, so advancing it inside DrawCells does not reach the caller, and neither caller uses it afterwards. A check should pin down the position of the second character at both sizes, since a swapped step is the likeliest slip, and that lowercase input still comes out in capitals. The form is constructed with a block and a program, and nothing about that changes.

@@ -162,12 +162,18 @@
             // example, x=127 and y=7 gives (254, 107).
             lX = (x) * 2;
             lY = (y * 8) * 2 - 5;
+            DrawCells(gc, l_font, lb, lX, lY, 16, s);
+        }
+
+        // Draws s in capitals from pixel position (lX, lY); shared by the small and large text.
+        private void DrawCells(Graphics gc, Font l_font, SolidBrush lb, int lX, int lY, int step, string s)
+        {
             s = s.ToUpper();
             for (int i = 0; i < s.Length; i++)
             {
                 gc.DrawString(s[i].ToString(), l_font, lb, lX, lY);
-                // Characters are placed one by one at a fixed 16 px step, giving monospaced cells.
-                lX += 16;
+                // Characters are placed one by one at the caller's fixed step, giving monospaced cells.
+                lX += step;
             }
         }
 
@@ -186,12 +192,7 @@
             // Same grid as the small text but raised another 24 px for the 48 px font. For
             // example, y=2 gives 32-24-5=3, and the step is 32 px.
             lY = (y * 8) * 2 - 24 - 5;
-            s = s.ToUpper();
-            for (int i = 0; i < s.Length; i++)
-            {
-                gc.DrawString(s[i].ToString(), l_font, lb, lX, lY);
-                lX += 32;
-            }
+            DrawCells(gc, l_font, lb, lX, lY, 32, s);
         }
 
         private void updwVar_ValueChanged(object sender, EventArgs e)
